The craft points benefit icon has public constants for the states of its ribbon and double animation, but a caller cannot use them to drive the icon. Each state has its own parameterless method, so code that holds a state name must map it to a method itself. The icon also cannot say which state was last asked of it, so every screen has to remember that separately.

Let callers request a state by its constant and read back the last one requested. A name that is not one of the states must be rejected clearly. Existing calls must keep working unchanged.

The control drives its ribbon and double animation through five methods, and each one sends a fixed string literal to the state machine of _ribbonAndDoubleAnimation. RibbonAndDoubleAnimation_ShowRibbon sends "showRibbon", RibbonAndDoubleAnimation_CraftingHatDouble sends "craftingHatDouble", and so on. None of them takes an argument, and none of them leaves any trace in the control after the event is sent.

Next to these methods there are public constants such as MoveRibbonToHatCyclic, whose value is "moveRibbonToHatCyclic", the same text that RibbonAndDoubleAnimation_MoveRibbonToHatCyclic passes to SendEvent. So the vocabulary of states is already public, but it leads nowhere: a caller that holds the constant still has to translate it into the matching method. The methods repeat the text as literals too, so a constant and the event it describes could drift apart without anything noticing.

The second gap is that the control forgets what it was asked to do. MainPageCraftItemUiControl calls all five methods and CraftingDishUiControl calls three of them, so more than one screen drives this animation. A screen that wants to know whether the ribbon was already moved must keep its own flag, and that flag only knows about the requests made by the screen that owns it. The control is the one place that every request passes through, so it is the right place to hold the answer.

I want one private method, SendRibbonAndDoubleAnimationEvent, that sends the event and then stores the name in RibbonAndDoubleAnimationState. The five existing methods call it with the matching States constant instead of a literal. Their names, signatures and return types stay as they are, so the calls from both screens compile as before. Recording in one method also means that the property cannot be right for one state and stale for another.

For requests by name I add RibbonAndDoubleAnimation_SetState, which keeps the naming pattern of the other methods. It switches over the five constants and calls the existing method for each. I prefer this to passing the string straight to SendEvent, because a misspelt name would then reach the state machine, and I would have to check how the engine treats an event it does not know. An enum would make a bad value harder to write, but the constants are already public strings, and a second vocabulary for the same five states would only add another mapping.

An unknown name therefore ends in the default branch and throws an ArgumentException that quotes the value and names the state parameter. A null argument also lands there, because no case matches null. The comparison is the ordinary string switch, so it is case sensitive: "MoveRibbonToHatCyclic" with a capital M is rejected, while "moveRibbonToHatCyclic" is accepted. Nothing is sent and nothing is recorded when the name is rejected, so a failed request leaves both the animation and the property as they were.

Take RibbonAndDoubleAnimation_MoveRibbonToHatCyclic on a fresh control. Under the present lines it sends "moveRibbonToHatCyclic", and afterwards the control has nothing to report. Under the new lines it sends the same text through States.MoveRibbonToHatCyclic, and RibbonAndDoubleAnimationState goes from null to "moveRibbonToHatCyclic". A call to RibbonAndDoubleAnimation_SetState with that constant takes the same path and gives the same result. Today a caller with only the string would need its own switch to get that far.

The property needs an honest meaning. It holds the last state requested through these methods, not the state in which the animation currently is. The state machine may still be playing a transition when SendEvent returns, and it may move on by itself when an animation ends; the control does not learn about either. Reading the current state from the state machine would be closer to the truth, but the present lines only ever use SendEvent on it, and I do not want to rely on a member whose behaviour I would first have to check. The documentation comment states this limit, so that nobody waits on the property as a sign of completion.

The order inside the private method is deliberate. The name is stored after SendEvent returns, so if SendEvent throws, the property keeps its previous value and does not claim a request that failed. The cost is that code which runs synchronously during SendEvent and reads the property still gets the previous state. I accept that, because the property describes requests that have been handed over, and the screens know what they have just asked for.

Before any request the property is null. I do not start it at States.CraftingHatUsual, because that would claim a request that nobody made, and the state in which the scene object starts is decided by the scene rather than by these methods. Asking for the same state twice sends the event twice, exactly as the methods do now. Skipping a repeat would be a change for existing callers, who may count on a repeated event to restart an animation, so the recorded value never suppresses a request.

Only two supporting details come with this. ArgumentException needs using System, which joins the other directives inside the namespace. The setter of RibbonAndDoubleAnimationState is private, so a screen cannot write a value that was never sent to the state machine. A later sixth state would need a constant, its own method and a case in the switch, which is a small cost for having every accepted name written out in one place.

A test should call each of the five methods and check that the event text is the same literal as today and that the property then equals the matching constant. It should repeat this through RibbonAndDoubleAnimation_SetState for all five constants, because a wrong pairing in the switch would compile without complaint. It should also request a valid state, then pass null and an unknown name, and check that each throws ArgumentException, that no further event is sent, and that the property still holds the valid state. Finally, it should check that a repeated request sends its event a second time.

@@ -1,5 +1,6 @@
 namespace ZALVETIA.Common.UI.UserInterface.BenefitIcons.Icons
 {
+    using System;
     using Slots.Common.Screen;
     using Slots.Common.Scene.Resources;
     using Monosyne.Ext;
@@ -85,11 +86,22 @@
         }
 
         /// <summary>
+        /// Gets the last requested state of the ribbon and double animation, one of the <see cref="States"/> constants,
+        /// or null while no state has been requested.
+        /// </summary>
+        /// <remarks>
+        /// The value is set once the request has been sent to the state machine.
+        /// It does not tell whether the animation has finished.
+        /// </remarks>
+        /// <value>The last requested state of the ribbon and double animation.</value>
+        public string RibbonAndDoubleAnimationState { get; private set; }
+
+        /// <summary>
         /// Ribbons the and double animation crafting hat usual.
         /// </summary>
         public void RibbonAndDoubleAnimation_CraftingHatUsual()
         {
-            _ribbonAndDoubleAnimation.StateMachine.SendEvent("craftingHatUsual");
+            SendRibbonAndDoubleAnimationEvent(States.CraftingHatUsual);
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
         /// </summary>
         public void RibbonAndDoubleAnimation_ShowRibbon()
         {
-            _ribbonAndDoubleAnimation.StateMachine.SendEvent("showRibbon");
+            SendRibbonAndDoubleAnimationEvent(States.ShowRibbon);
         }
 
         /// <summary>
@@ -105,7 +117,7 @@
         /// </summary>
         public void RibbonAndDoubleAnimation_MoveRibbonToHat()
         {
-            _ribbonAndDoubleAnimation.StateMachine.SendEvent("moveRibbonToHat");
+            SendRibbonAndDoubleAnimationEvent(States.MoveRibbonToHat);
         }
 
         /// <summary>
@@ -113,7 +125,7 @@
         /// </summary>
         public void RibbonAndDoubleAnimation_CraftingHatDouble()
         {
-            _ribbonAndDoubleAnimation.StateMachine.SendEvent("craftingHatDouble");
+            SendRibbonAndDoubleAnimationEvent(States.CraftingHatDouble);
         }
 
         /// <summary>
@@ -121,7 +133,48 @@
         /// </summary>
         public void RibbonAndDoubleAnimation_MoveRibbonToHatCyclic()
         {
-            _ribbonAndDoubleAnimation.StateMachine.SendEvent("moveRibbonToHatCyclic");
+            SendRibbonAndDoubleAnimationEvent(States.MoveRibbonToHatCyclic);
+        }
+
+        /// <summary>
+        /// Requests the given state of the ribbon and double animation.
+        /// </summary>
+        /// <param name="state">The state, one of the <see cref="States"/> constants.</param>
+        /// <exception cref="ArgumentException">
+        /// The state is not one of the <see cref="States"/> constants.
+        /// </exception>
+        public void RibbonAndDoubleAnimation_SetState(string state)
+        {
+            switch (state)
+            {
+                case States.CraftingHatUsual:
+                    RibbonAndDoubleAnimation_CraftingHatUsual();
+                    break;
+                case States.ShowRibbon:
+                    RibbonAndDoubleAnimation_ShowRibbon();
+                    break;
+                case States.MoveRibbonToHat:
+                    RibbonAndDoubleAnimation_MoveRibbonToHat();
+                    break;
+                case States.CraftingHatDouble:
+                    RibbonAndDoubleAnimation_CraftingHatDouble();
+                    break;
+                case States.MoveRibbonToHatCyclic:
+                    RibbonAndDoubleAnimation_MoveRibbonToHatCyclic();
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown ribbon and double animation state '{state}'.", nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// Sends the state to the ribbon and double animation and remembers it as the last requested one.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        private void SendRibbonAndDoubleAnimationEvent(string state)
+        {
+            _ribbonAndDoubleAnimation.StateMachine.SendEvent(state);
+            RibbonAndDoubleAnimationState = state;
         }
 
 
